Once the wizard has created test cases from a requirement chapter or document, its last page only lets the user leave. Putting the same requirements into a second test unit, or trying again after nothing was created, means starting the wizard over. Let the user go back from the result and run it again. An accidental repeat into a unit just filled should be prevented, and the opener should still receive the very first test case created.

On the completion page wizardControl_CustomizeCommandButtons hides both Prev and Cancel, on the grounds that there is nothing to go back to. That is only half right. The created test cases are indeed not undone, so Cancel has no meaning there, but the requirements are still loaded in the form and could well go into another test unit. The same holds when a run creates nothing and the user only wants to change a setting. So I keep Cancel hidden and let Prev show.

Showing Prev alone is not enough, because the code after the creation assumes a single run. It assigns FirstTestCase straight from the result. Suppose a first run yields a test case A and a second run creates none: the present assignment would replace A with null. EditHelper tests this property for null and selects the test case and its test unit in the tree, so it would behave as if nothing had been created. With FirstTestCase ?? result.FirstTestCase the value stays A. After a single run the property is exactly what it is today, either A or null, and its summary should say what holds for several runs.

The other danger is a repeat by accident: going back and pressing Start again would create everything a second time in the same unit. I therefore clear _destination and its text box after a run that created something, then call UpdateUI, which should keep Start disabled until a unit is chosen. If the run created nothing, I leave the destination alone, since a retry there is the likely wish. For example, with a success count of 3 and a first test case A, the user returns to an empty destination; with 0 created and 5 failed, the chosen unit is still there. The test for this is result.FirstTestCase being null, which follows the documented meaning of the property.

I considered adding up the counts over all runs, but the label then could not tell the user how the latest destination went, so it keeps showing the run just finished. Asking for confirmation before a repeat would need a new translated text and one more dialog, while an empty destination says the same thing more quietly. I also set AllowBack on the completion page explicitly, because the page may have been set up with it off while Prev was hidden. The preparation goes into a small method of its own, so that the click handler still reads as create, report, move on.

One thing has to be checked in the callers: a user can now go back after a successful run and leave through Cancel on the settings page. The test cases exist by then and FirstTestCase is set, so a caller should go by that property and not by the dialog result alone. A test should pin down that a second run creating nothing keeps A, that a second successful run keeps A too, that the destination is empty after a success and kept after a run that created none, and that the label shows the latest counts.

@@ -38,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// The first test case created; null before the creation ran or when it created none.
+		/// The first test case created; null before the creation ran or when it created none. When the
+		/// user goes back and runs the creation again, the earliest created test case is kept.
 		/// </summary>
 		public TestCase FirstTestCase { get; private set; }
 
@@ -118,9 +119,9 @@
 			}
 			else
 			{
-				// On the completion page there is nothing to go back to, so Prev and Cancel are
-				// hidden.
-				e.PrevButton.Visible = false;
+				// The completion page offers Prev, so that the same requirements can be put into
+				// another test unit. Created test cases are not undone, so Cancel is hidden.
+				e.PrevButton.Visible = true;
 				e.CancelButton.Visible = false;
 			}
 		}
@@ -144,10 +145,31 @@
 					});
 			}
 
-			// Lets the caller reach the first created test case after the dialog closes.
-			FirstTestCase = result.FirstTestCase;
+			// Lets the caller reach the first created test case after the dialog closes. A later run
+			// must not replace it, least of all with null.
+			FirstTestCase = FirstTestCase ?? result.FirstTestCase;
+			// The counts are those of the run just finished, not a total over all runs.
 			resultLabel.Text = string.Format(_resultFormat, result.SuccessCount, result.FailedCount);
+			PrepareNextRun(result);
 			wizardControl.SelectedPage = completionWizardPage;
+		}
+
+		/// <summary>
+		/// Sets up the settings page for a user who goes back to run the creation once more.
+		/// </summary>
+		private void PrepareNextRun(TestCaseFromRequirementsCreatorResult result)
+		{
+			completionWizardPage.AllowBack = true;
+
+			// Nothing was created, so trying the same destination again does no harm.
+			if (result.FirstTestCase == null)
+				return;
+
+			// Forces a new choice, so that going back and pressing Start does not create the same
+			// test cases twice in one test unit.
+			_destination = null;
+			destinationTextBox.Text = string.Empty;
+			UpdateUI();
 		}
 	}
 }
